The two places that decide which failures are absorbed (failed settings writes and failed settings reads) each repeat the same catch block once per exception type, up to five times. That makes the list of tolerated failures hard to read and easy to break when a type is added. Each place should state its tolerated exception types once. What is absorbed, what is reported and what still propagates must stay exactly as it is.

Writing a subset of settings to a file catches UnauthorizedAccessException, IOException, SecurityException and UserAccountHelperException. Each catch has its own empty block with the same comment. Wrapping a parse operation into a report catches FileNotFoundException, IOException, UnauthorizedAccessException, XmlException and UserAccountHelperException. All five blocks do the same thing: `errorReport.SetError(ex)`. The FileNotFoundException block exists only because of catch ordering, and the comment above it says so. It adds nothing, because FileNotFoundException derives from IOException, which is already handled the same way. The real content of each place is a short list of types, but that list is spread over sixteen or more lines of identical braces.

The file uses lambdas, LINQ and `var` but no language feature newer than that. So I avoid exception filters and use one `catch (Exception ex)` per place. An `is` test over the tolerated types picks them out, and a bare `throw;` sends every other exception on with its stack trace. For the read path I keep the handled set as IOException, UnauthorizedAccessException, XmlException and UserAccountHelperException. FileNotFoundException stays covered through IOException, and the ordering comment is dropped because it no longer describes anything. For the write path the four types stay the same. The two comments, about no write access and about the missing login name, merge into one. I also considered a shared predicate for both places. The two sets really do differ: the reader tolerates XmlException, and the writer tolerates SecurityException. A shared helper would hide that difference, so each list stays next to its own try.

The behaviour has to be identical. `SetError` is called today with five unrelated exception types, so it probably takes an `Exception`. Passing the variable typed as Exception should therefore resolve to the same method, and that is worth confirming when it compiles. Exceptions outside the lists keep propagating. Examples are the ArgumentException that `CreateDirectoryIfNotExisting` throws for a name without a backslash, and an InvalidCastException from `Convert.ChangeType` for a non-convertible setting type. The only difference is that they are now caught and rethrown instead of never being caught, which a debugger may show as a first-chance catch. Callers see nothing different.

Two examples show this. Reading a global file that does not exist raises FileNotFoundException inside the XPathDocument constructor. Today the first catch records it with SetError. After the change, the `is IOException` test matches and SetError records the same exception in a fresh report, so the merged result is unchanged. Writing into a read-only folder raises UnauthorizedAccessException. Today it is swallowed, and after the change it matches the first `is` test and is swallowed again, so the settings stay only in memory.

Tests should pin down both sides of each list. Reading a missing file, a malformed file and an unreadable file should still give a report carrying that error rather than an exception. Writing to a read-only location should return normally. A store whose value conversion throws InvalidCastException, or a path without a backslash given to the write helper, should still surface the exception to the caller.

@@ -190,21 +190,14 @@
                     settingsStore.AllStoredSettings.Where(filter).OrderBy(x => x.Name));
                 doc.Save(settingsFileName);
             }
-            catch (UnauthorizedAccessException)
-            {
-                // no write access -> transient settings
-            }
-            catch (IOException)
-            {
-                // no write access -> transient settings
-            }
-            catch (SecurityException)
-            {
-                // no write access -> transient settings
-            }
-            catch (UserAccountHelperException)
-            {
-                // unable to get user login name -> transient settings                
+            catch (Exception ex)
+            {
+                // no write access or unable to get user login name -> transient settings;
+                // any other failure still reaches the caller
+                if (!(ex is UnauthorizedAccessException || ex is IOException || ex is SecurityException || ex is UserAccountHelperException))
+                {
+                    throw;
+                }
             }
         }
 
@@ -249,26 +242,14 @@
                 // only the exception is returned.
                 return parseFunc();
             }
-            catch (FileNotFoundException ex)
-            {
-                // FileNotFoundException derives from IOException, so it needs its own catch placed
-                // before the IOException one, although both record the error in the same way.
-                errorReport.SetError(ex);
-            }
-            catch (IOException ex)
-            {
-                errorReport.SetError(ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                errorReport.SetError(ex);
-            }
-            catch (XmlException ex)
-            {
-                errorReport.SetError(ex);
-            }
-            catch (UserAccountHelperException ex)
-            {
+            catch (Exception ex)
+            {
+                // Failures to reach or parse the source (a missing file is an IOException) are
+                // recorded in the report; any other exception still reaches the caller.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || ex is UserAccountHelperException))
+                {
+                    throw;
+                }
                 errorReport.SetError(ex);
             }
 
